Changing an existing user's password in the user administration dialog is clumsy. Selecting a name in the list does nothing to the input fields, so the administrator has to retype the name exactly before entering the new password. The Remove button also looks usable when nothing is selected, and after a removal nothing shows that the entry is gone from the fields.

Selecting a user should put that name into the user field and clear the password field, ready for a new password. Remove should only be enabled while an entry is selected. A removal should leave both fields empty.

The form already supports overwriting a password: btnAdd_Click writes the trimmed name with the encrypted password into FormUser.secUsers, and an existing key simply gets the new value. The list lBUsers only matters for btnRemove_Click, which uses SelectedItem as the key. Nothing connects a selection in the list to txtUser. To change a password, the administrator has to read the name off the list and type it again. A typo then creates a second user instead of updating the first one.

Remove has a related weakness. It is always clickable, and when nothing is selected the guard in btnRemove_Click quietly returns. After a reload, showUsers clears the items, so no entry is selected any more, yet the button still looks active.

I plan to subscribe a handler to lBUsers.SelectedIndexChanged in the constructor, right after the resource manager and culture are stored. I could have asked for the event to be wired in the designer, but that lives in InitializeComponent. Keeping the subscription next to the handler in this file makes the behaviour readable in one place. The handler sets btnRemove.Enabled from whether SelectedItem is null. When an entry is selected, it copies SelectedItem.ToString() into txtUser, empties txtPassword and moves the focus there.

The copied text is the key exactly as IniReadKeys returned it. The existing comment in btnAdd_Click says names are trimmed on write and lookup, so Add with this name updates that same entry and never creates a near-duplicate.

showUsers also sets btnRemove.Enabled after refilling the list. After Items.Clear and AddRange there is no selection, so this disables the button. It runs at Load and after every add or remove, so the button starts disabled once the form is shown.

Items.Clear may itself raise SelectedIndexChanged when an item was selected. For that reason the handler must not touch the text fields when SelectedItem is null; it only updates the button and returns. Otherwise a reload could wipe what the administrator is typing. The null guard in btnRemove_Click stays. PerformClick on a disabled button does nothing, and a direct call without a selection should still return quietly.

btnRemove_Click changes too. Because a selection now fills txtUser, the removed name would otherwise stay in the field, and a following Add with a password would silently recreate the user. So after writing the null value, btnRemove_Click clears txtUser and txtPassword before calling showUsers. btnAdd_Click already clears both fields before reloading, so it needs no change.

An example: the section holds "anna" and "bert", and the fields are empty. Today, selecting "bert" and clicking Add shows the empty-field message, and the administrator must type "bert" by hand. With the handler, selecting "bert" puts "bert" into txtUser, leaves txtPassword "", and puts the cursor there. Typing "neu" and clicking Add overwrites bert's stored value. The list reloads with "anna" and "bert", both fields are empty and Remove is disabled. Removing "anna" today leaves "anna" in txtUser if it had been typed there. With the change, both fields end up empty and only "bert" remains.

Callers construct the form with a resource manager and culture, and the tests close it through btnClose, so the constructor signature and the closing behaviour stay as they are. A test should select an entry by index and check txtUser and txtPassword. It should check that btnRemove is disabled after showUsers and enabled once an item is selected. It should also check that after removal the key is gone from the file and both fields are empty.

@@ -31,6 +31,8 @@
             InitializeComponent();
             this.res_man = res_man;
             this.cul = cul;
+            // Auswahl in der Liste übernimmt den Namen ins Eingabefeld und schaltet Entfernen frei
+            lBUsers.SelectedIndexChanged += lBUsers_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -65,6 +67,23 @@
             lBUsers.Items.Clear();
             // Names appear in file order. Clearing first keeps a reload from adding duplicates.
             lBUsers.Items.AddRange(ini.IniReadKeys(FormUser.secUsers));
+            // After a reload nothing is selected, so there is nothing to remove yet.
+            btnRemove.Enabled = lBUsers.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Markierten Benutzer in das Namensfeld übernehmen, damit nur noch das neue Passwort
+        /// eingegeben werden muss. The name is the key as IniReadKeys returned it, so Add
+        /// overwrites exactly this entry.
+        /// </summary>
+        private void lBUsers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnRemove.Enabled = lBUsers.SelectedItem != null;
+            // Clearing the list can raise this event without a selection; the fields stay as typed then.
+            if (lBUsers.SelectedItem == null) return;
+            txtUser.Text = lBUsers.SelectedItem.ToString();
+            txtPassword.Text = "";
+            txtPassword.Focus();
         }
 
         private void showEmptyField()
@@ -93,6 +112,9 @@
             // A null value deletes the key. The list item is the key exactly as IniReadKeys
             // returned it, so the lookup finds it.
             ini.IniWriteValue(FormUser.secUsers, lBUsers.SelectedItem.ToString(), null);
+            // The selection put the removed name into the field; clear it so Add cannot recreate it by accident.
+            txtUser.Text = "";
+            txtPassword.Text = "";
             showUsers();
         }
 
